The event strip always shows at most six tiles: six days fit, and seven or more days turn the last tile into the "more events" placeholder. The limit is built into the constructor, so a host with more or less room cannot show a different number of days. The caller should be able to choose the maximum tile count, and the overflow placeholder should keep taking the last tile whenever more days exist than fit. Existing callers that pass only the events and the title must behave exactly as today. A maximum too small to hold an event tile beside the placeholder should be rejected clearly.

The list constructor groups the incoming events by `StartDateTimeLocal.Date`, keeps the groups in first-occurrence order and calls `Take(7)`. If the resulting array has more than six entries, it adds a tile for each of the first five days and then a placeholder `EventVM` with `HasValue` set to false. Otherwise it adds up to six day tiles. So three literals, 7, 6 and 5, together encode one idea: "six tiles, with the last one becoming the placeholder when there is overflow". Nothing lets a caller pick another number.

The natural fix is one maximum-tile value that drives all three literals. The 7 is "one more day than fits", taken so the code can tell whether there is overflow. The 6 in the comparison and in the else branch is the maximum itself. The 5 is "maximum minus one", which leaves room for the placeholder. If I express each literal in terms of a single `maxTiles`, the behaviour at `maxTiles = 6` is identical to today by construction.

I add the value as an optional third constructor parameter whose default is a public constant, `DefaultMaxTiles = 6`. The only caller builds the view with `new EventsDefaultView(eventList, HeaderText)`, and an optional parameter keeps that call compiling and behaving as before. I prefer a constructor parameter to a settable property because the tiles are computed once, inside the constructor. Setting a property after construction would do nothing unless I also moved the grouping into a rebuild method. That would be a larger change, and the XAML type information, which only knows `Events` and `HeaderText`, would not pick the property up anyway. Exposing the default as a constant lets callers refer to it by name instead of repeating the number 6.

I also need a lower bound. With a maximum of 1, any overflow would produce a strip holding only the placeholder and no event at all. `Take(0)` yields nothing, and the placeholder would be the sole tile whenever two or more days exist. That defeats the purpose of the strip. With 0 or a negative value, `Take(maxTiles - 1)` would be given a negative count and silently produce nothing. So I require at least 2 and throw `ArgumentOutOfRangeException` naming `maxTiles` otherwise. The check runs before `InitializeComponent`, so an invalid request fails before any XAML work is done. This is a new exception, but it can only arise from the new argument, and the two-argument call never triggers it.

At the upper end, `maxTiles + 1` overflows when `maxTiles` is `int.MaxValue`, and `Take` with a negative count returns an empty sequence. That would turn "show everything" into "show nothing". I therefore compute the number of days to inspect as `maxTiles + 1` only when `maxTiles` is below `int.MaxValue`, and as `maxTiles` itself otherwise. In the second case `firstEvents.Length` can never exceed `maxTiles`, so the code takes the else branch and shows every day. That is the only sensible meaning of an unbounded maximum, and no real list can have that many distinct dates anyway.

The overflow condition becomes `firstEvents.Length > maxTiles`. Because the array holds at most `maxTiles + 1` groups, this still means "more days than tiles", exactly as the old `> 6` against `Take(7)` did. The day tiles in that branch come from `Take(maxTiles - 1)`, followed by the placeholder, so the strip holds exactly `maxTiles` entries. The else branch uses `Take(maxTiles)`, which is redundant given the array length, but it mirrors the existing code's style and states the bound explicitly.

Here is one example at the default. Given events spread over nine distinct days, the current code takes seven groups, sees 7 > 6, and shows five day tiles plus the placeholder, six entries in all. The new code with `maxTiles = 6` takes seven groups, sees 7 > 6, and shows `Take(5)` day tiles plus the placeholder, the same six entries. Given exactly six days, both versions show six day tiles and no placeholder.

Here is an example with a custom maximum. Suppose `maxTiles = 4` and the same nine days. The new code inspects five groups, sees 5 > 4, and shows three day tiles plus the placeholder. With exactly four days it inspects four groups, takes the else branch, and shows four day tiles. With five days it inspects five groups and shows three tiles plus the placeholder. The rule stays consistent: the placeholder appears exactly when the days would not fit.

The later loop that replaces a blank `Image` with the app icon walks whatever ended up in `Events` and skips entries with a null `Event`. The placeholder has no event, so it is skipped. The loop does not depend on the count and needs no change. `Grid_Tapped` also works from the tapped item's `DataContext` and `HasValue` alone, so the tap handling is unaffected.

Comments need updating where they state the fixed numbers. The file header says "at most six event tiles" and "seven or more days". It should describe the six-tile default and the overflow rule relative to the maximum. The inline comment "take only 7 days" and the comment explaining that `Length` is at most 7 must be restated in terms of the maximum, with the nine-day example kept for the default case. The constructor's summary gains a sentence about the maximum and documents the exception.

The parameterless constructor, which XAML probably uses, builds an empty `Events` collection and never applies a limit, so it needs no change. Sorting is a separate matter. Days still appear in first-occurrence order, as the existing summary says, and I leave that untouched.

A test should pin down several things. The two-argument constructor gives six entries with the placeholder last for seven or more days, and six plain tiles for six days. `maxTiles = 4` gives three tiles plus the placeholder for five or more days, and four tiles for four days. `maxTiles = 2` with three days gives one event tile and the placeholder. Values of 1, 0 and negative numbers throw `ArgumentOutOfRangeException`. `int.MaxValue` shows every day with no placeholder.

@@ -1,8 +1,11 @@
 /*
- * Builds a strip of at most six event tiles, one per calendar day, and handles taps on them. The
+ * Builds a strip of event tiles, one per calendar day, and handles taps on them. The strip holds
+ * at most six tiles unless the caller of the list constructor asks for a different maximum. The
  * list constructor groups events by the local date of their start and keeps the first event of
- * each day. When seven or more days are present, it ends the strip with a placeholder entry whose
- * HasValue is false. A tap finds the enclosing Page and navigates its Frame to the tapped event's
+ * each day. When more days are present than the maximum allows, it ends the strip with a
+ * placeholder entry whose HasValue is false, so the placeholder takes the last tile. With the
+ * default maximum that happens for seven or more days. A tap finds the enclosing Page and
+ * navigates its Frame to the tapped event's
  * detail page, or to the event list page for the placeholder.
  */
 using Qualalor.Bo;
@@ -27,6 +30,11 @@
     public sealed partial class EventsDefaultView : UserControl
     {
         public string HeaderText;
+
+        /// <summary>
+        /// Number of tiles the strip shows when the caller does not choose a maximum.
+        /// </summary>
+        public const int DefaultMaxTiles = 6;
         private ObservableCollection<EventVM> _events;
         public ObservableCollection<EventVM> Events { get => _events; set => _events = value; }
 
@@ -39,25 +47,36 @@
 
         /// <summary>
         /// Days appear in the order their first event occurs in the list, because grouping keeps
-        /// first-occurrence order; the list is not sorted here.
+        /// first-occurrence order; the list is not sorted here. At most maxTiles tiles are shown;
+        /// when more days are present, the last tile is the placeholder leading to the event list.
         /// </summary>
-        public EventsDefaultView(List<Event> events, string title)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxTiles is less than 2, leaving no room for an event tile beside the placeholder.
+        /// </exception>
+        public EventsDefaultView(List<Event> events, string title, int maxTiles = DefaultMaxTiles)
         {
+            if (maxTiles < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTiles), "The strip needs room for at least one event tile and the placeholder.");
+            }
+
             InitializeComponent();
             HeaderText = title;
             Events = new ObservableCollection<EventVM>();
 
-            // for each day in the event list AND take only 7 days
+            // for each day in the event list AND take one day more than fits, so that an overflow
+            // can be detected; an unbounded maximum takes every day and never overflows
+            var daysToInspect = maxTiles < int.MaxValue ? maxTiles + 1 : maxTiles;
             var firstEvents = (from ev in events
                                group ev by ev.StartDateTimeLocal.Date into g
-                               select g).Take(7).ToArray();
+                               select g).Take(daysToInspect).ToArray();
 
-            // Length is at most 7 because of Take(7), so this branch means seven or more days. For
-            // example, nine days give five day tiles plus the placeholder, while six days give six
-            // tiles.
-            if (firstEvents.Length > 6)
+            // Length is at most maxTiles + 1, so this branch means more days than tiles. With the
+            // default of six tiles, for example, nine days give five day tiles plus the placeholder,
+            // while six days give six tiles.
+            if (firstEvents.Length > maxTiles)
             {
-                foreach (var g in firstEvents.Take(5))
+                foreach (var g in firstEvents.Take(maxTiles - 1))
                 {
                     Events.Add(new EventVM(g.First()));
                 }
@@ -70,7 +89,7 @@
             }
             else
             {
-                foreach (var g in firstEvents.Take(6))
+                foreach (var g in firstEvents.Take(maxTiles))
                 {
                     Events.Add(new EventVM(g.First()));
                 }
